Saving a changed record count, size, write position or next primary key currently means writing the whole table header again, including both format tags and the version bytes. A caller that only wants to update these four counters therefore also overwrites the identification of a stored table with whatever the object in memory holds. Please make it possible to update just the counters of a header that is already stored. Stream positioning should work as it does for a full write, and the update must be refused if no complete header is there. The stored format and full writes stay unchanged.

Write is the only way in these lines to get a header onto a stream, and it is all or nothing. It puts down the begin tag, then the version bytes, then Count, Size, WritePosition and NextPrimaryKey, then the end tag. That is right when a table is created. It is more than needed when a row has been added and only the numbers have moved. RecordTable, for instance, advances WritePosition by a row length and grows Size by an enlargement step, and neither touches what the tags or the version say.

The cost in bytes is small. What bothers me more is that a counter update also restates the identity of the table. The version bytes come from the Version property of the object in memory, so whatever sits there replaces what the stored table had. The same goes for both tags. If the object was filled completely from that table, the result is identical. If it was not, a routine update silently relabels the table. An operation that means to change four numbers should not be able to do that.

The layout makes a narrower write easy, because the four counters lie next to each other. The begin tag takes 12 bytes and the version 4, so the counters start at offset 16. They take 4 + 8 + 8 + 4 = 24 bytes, and the end tag fills the last 4 of the 44. I add a method, WriteCounters, that skips the first 16 bytes, writes the 24 and steps over the end tag. The stored format does not move by a single byte.

The offset should not be a bare 16 inside that method. Length already adds up the same widths, partly with literal fours and eights, and a second independent sum would be one more thing to forget when the layout changes. So I introduce CountersOffset and Counters_Length beside the existing width constants and let Length add those two and FormatTagEnd_Length. The sum is 16 + 24 + 4, still 44, so HyDatLogMesurementTable, which takes its start position from Length, gets the same value. The comment in Write that names the places to keep in step has to mention CountersOffset too.

The order of the four numbers must likewise exist only once on the writing side. I move the four s.Write calls into a private WriteCounterFields and call it from both Write and WriteCounters. Write then emits the same values in the same order as now, between the version bytes and the end tag. Copying the four calls would work today, but a later swap in one copy would corrupt headers without any error. A flag on Write is the other obvious route. I prefer a separate method, because the two operations have different preconditions: one creates a header anywhere, the other needs one to be there.

For positioning I follow Write: the stream stands at the start of the header beforehand and directly behind it afterwards. The method could seek to an absolute position 16, but that would assume the header always begins the stream, which nothing in Write demands. Relative seeks keep that freedom. The final seek of 4 bytes matters as well, since a caller that goes on after the header would otherwise land on the end tag.

Skipping brings one new hazard. On an empty or truncated file, a seek past the end followed by a write would normally succeed and leave a gap where the tag and version belong. I therefore compare the remaining bytes, stream.Length minus stream.Position, with TableHeader.Length and throw InvalidOperationException when there are fewer. This happens before the position moves or anything is written. The check proves only that there is room for a header, not that the bytes are one; judging the tags stays with the callers, and DataLoggerInfoTable already compares the begin tag itself. The method also needs a seekable stream, whereas Write just writes forward.

Take a stored header at position 0 with version bytes 1, 1, 0, 0, and an object holding 1, 2, 0, 0 whose Count has gone from 10 to 11. With Write, all 44 bytes are written and bytes 12 to 15 become 1, 2, 0, 0. With WriteCounters, bytes 16 to 19 become 0B 00 00 00, the other three numbers fill bytes 20 to 39, and the version on disk remains 1, 1, 0, 0. Both leave the stream at 44.

For the guard, a stream of 20 bytes at position 0 has 20 bytes left, which is less than 44, so the call throws and the 20 bytes stay as they were. A stream of exactly 44 bytes passes, because the comparison is strictly less than. A 100-byte stream positioned at 60 has 40 left and is refused.

A test should write a header into a MemoryStream at a non-zero position, change the counters and the version in memory, call WriteCounters, and check that only the 24 counter bytes differ and that the position ends 44 bytes after the start. A second test should pin the refusal at 43 remaining bytes, with position and content unchanged, and acceptance at 44. A third should compare the output of Write byte for byte with a fixed expected header, so that sharing the counter code cannot shift the format unnoticed. Existing callers need no change; moving suitable ones to the narrower call can follow separately.

@@ -4,7 +4,8 @@
  * the next primary key and an end tag. The tags go through DataConverter as fixed-width text. The
  * tag and version properties check exact lengths on assignment, and Read assigns through them. As
  * a result, a header whose decoded tags have the wrong length makes Read throw instead of yielding
- * a half-checked object.
+ * a half-checked object. WriteCounters updates only the four numbers of a header that is already
+ * stored and leaves its tags and version bytes as they are.
  */
 using System;
 using System.IO;
@@ -105,6 +106,16 @@
         public const int Version_Length = 4;
 
         /// <summary>
+        /// Abstand der Zähler vom Anfang des Headers (hinter FormatTagBegin und Version)
+        /// </summary>
+        public const int CountersOffset = FormatTagBegin_Length + Version_Length;
+
+        /// <summary>
+        /// Länge der Zähler: Count, Size, WritePosition und NextPrimaryKey
+        /// </summary>
+        public const int Counters_Length = sizeof(uint) + sizeof(long) + sizeof(long) + sizeof(uint);
+
+        /// <summary>
         /// Byte size of the header as written by Write: 12 + 4 + 4 + 8 + 8 + 4 + 4 = 44.
         /// </summary>
         public static int Length
@@ -112,13 +123,9 @@
             get
             {
                 int length = 0;
-                length += FormatTagBegin_Length;        //FormatTagBegin
-                length += 4;                            //Version
-                length += 4;                            //Count
-                length += 8;                            //Size
-                length += sizeof(long);                 //WritePosition
-                length += sizeof(uint);                 //NextPrimaryKey
-                length += 4;                            //FormatTagEnd
+                length += CountersOffset;               //FormatTagBegin, Version
+                length += Counters_Length;              //Count, Size, WritePosition, NextPrimaryKey
+                length += FormatTagEnd_Length;          //FormatTagEnd
                 return length;
             }
         }
@@ -147,19 +154,42 @@
         public void Write(BinaryWriter s)
         {
             // The begin tag is written at a width of 12 bytes, then the raw version bytes. Any
-            // change of order here must be mirrored in Read and Length.
+            // change of order here must be mirrored in Read, Length and CountersOffset.
             byte[] buffer = DataConverter.FixedStringToByteArray(FormatTagBegin, TableHeader.FormatTagBegin_Length);
             s.BaseStream.Write(buffer, 0, buffer.Length);
             s.BaseStream.Write(Version, 0, Version.Length);
+            WriteCounterFields(s);
+            buffer = DataConverter.FixedStringToByteArray(FormatTagEnd, TableHeader.FormatTagEnd_Length);
+            s.BaseStream.Write(buffer, 0, buffer.Length);
+
+        }
+
+        /// <summary>
+        /// Aktualisiert nur die Zähler eines bereits gespeicherten Headers. Der Stream muß am Anfang
+        /// des Headers stehen und steht danach wie bei Write direkt hinter dem Header.
+        /// </summary>
+        public void WriteCounters(BinaryWriter s)
+        {
+            Stream stream = s.BaseStream;
+            // Without this check, skipping ahead in a short stream would leave a gap instead of
+            // the begin tag and the version.
+            if (stream.Length - stream.Position < TableHeader.Length)
+            {
+                throw new InvalidOperationException("An der aktuellen Position steht kein vollständiger Tabellen-Header.");
+            }
+            stream.Seek(CountersOffset, SeekOrigin.Current);
+            WriteCounterFields(s);
+            stream.Seek(FormatTagEnd_Length, SeekOrigin.Current);
+        }
+
+        private void WriteCounterFields(BinaryWriter s)
+        {
             // BinaryWriter stores these little-endian: 4 bytes each for Count and NextPrimaryKey,
             // and 8 bytes each for Size and WritePosition.
             s.Write(Count);
             s.Write(Size);
             s.Write(WritePosition);
             s.Write(NextPrimaryKey);
-            buffer = DataConverter.FixedStringToByteArray(FormatTagEnd, TableHeader.FormatTagEnd_Length);
-            s.BaseStream.Write(buffer, 0, buffer.Length);
-
         }
 
         public void Read(BinaryReader s)
